The redeem code overlay turns down a correct promo code when it is pasted with a stray space at either end or typed with only one of its two hyphens, although leaving out both is fine. Such entries should be redeemed in the usual hyphenated form, so players aren't told a good code is malformed.

RedeemCode decides whether to insert hyphens purely from the raw length of the field: exactly 12 characters get split into three groups, and everything else goes to inputValidator as typed. The pattern demands both hyphens and allows nothing before the first group. So any small deviation that changes the length misses the normalization and then fails the match, and the player gets the invalid input message for a code whose letters and digits are all right.

Two entries show it. "ABCD1234EFGH " with a trailing space has 13 characters, so today it is left alone and rejected. "ABCD-1234EFGH" also has 13 and is rejected, while "ABCD1234EFGH" passes. With the new lines all three send "ABCD-1234-EFGH".

Trimming the text before the length check would cure the space but not the single missing hyphen. Stripping every hyphen and space and regrouping would cure both, but would also accept oddities such as "A-BCD1234EFGH", where the hyphen splits a group. I prefer to let the pattern describe what is tolerated: optional hyphens only at the group boundaries, optional whitespace only around the whole entry. Capturing the three groups then lets me rebuild the code from the match, and the length test goes away. The service keeps receiving the hyphenated form, and letter case is untouched.

Entries with too few characters, doubled hyphens or spaces between groups still get the same message. One side effect is that a trailing newline, which `$` already lets through, no longer travels to the service. The log line shows a rejected 12-character entry as typed instead of split up. Tests should pin the padded entry, each single missing hyphen, the fully hyphenated and unhyphenated forms, and a misplaced hyphen that stays rejected. Whether the input field has a character limit that cuts off padded pastes still has to be checked in the scene.

@@ -20,10 +20,11 @@
     public LocalizedText errorMessage;
     
     /// <summary>
-    /// Accepts exactly three groups of four ASCII letters or digits joined by hyphens, in either
-    /// case.
+    /// Accepts exactly three groups of four ASCII letters or digits, in either case. Each hyphen
+    /// between groups may be left out, and whitespace around the whole entry is ignored. The
+    /// groups are captured so that the hyphenated form can be rebuilt from them.
     /// </summary>
-    private Regex inputValidator = new Regex("^[0-9A-Za-z]{4}-[0-9A-Za-z]{4}-[0-9A-Za-z]{4}$");
+    private Regex inputValidator = new Regex(@"^\s*([0-9A-Za-z]{4})-?([0-9A-Za-z]{4})-?([0-9A-Za-z]{4})\s*$");
 
     private void OnEnable()
     {
@@ -40,16 +41,17 @@
 
     public void RedeemCode()
     {
-        // A 12-character entry typed without hyphens is normalized, e.g. "ABCD1234EFGH" becomes
-        // "ABCD-1234-EFGH"; any other length is checked exactly as typed.
-        string inputText = codeInputField.text.Length == 12 ? 
-                            String.Join ("-", new string[] {codeInputField.text.Substring(0, 4), codeInputField.text.Substring(4, 4), codeInputField.text.Substring(8, 4)}) :
+        // An accepted entry is normalized to the hyphenated form, e.g. "ABCD1234EFGH" and
+        // " ABCD-1234EFGH" both become "ABCD-1234-EFGH"; a rejected one is kept as typed.
+        Match match = inputValidator.Match(codeInputField.text);
+        string inputText = match.Success ?
+                            String.Join("-", new string[] {match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value}) :
                             codeInputField.text;
 
         CustomDebug.Log("Validating code " + inputText);
         // A valid code only sends the request; the error text is set later in CodeRedeemed if the
         // server rejects it.
-        if (inputValidator.Match(inputText).Success)
+        if (match.Success)
         {
             Accessor.GameService.SendRedeemPromoCode(Accessor.Data.player.Id, inputText);
             return;
